The failing test server in the game harness is fixed at construction: each path either always answers with its body or always fails. Tests therefore cannot check how the game behaves when the server breaks mid-session and then recovers, or when a request fails a few times before it succeeds, which is exactly what its retry and error handling have to survive. There is also no way to boot the game against such a server through the harness's launch routine, because that routine always points the game at the stand-in server. Both are wanted so the game's recovery paths can be tested.

Today `FailingServer` takes its answers once, as a `params` array of path and body pairs. The listener thread takes the last URL segment of each request, counts it in `requests`, and looks the segment up with `Array.Find(answers, a => a.path == path).body`. A hit gives a 200 with that body. A miss gives the default tuple, whose body is null, so the reply is a 500 with "error". Nothing can change after the constructor runs. A path that answers keeps answering and a path that fails keeps failing for the whole life of the server.

That covers one kind of test: the game talks to a server that is partly broken. It does not cover the interesting cases for a client that retries. I cannot write a test in which the server goes down after the game has loaded its config, or one in which the first two requests to a path fail and the third succeeds, and then check that the game gets through to the right screen. The counting in `requests` already exists so that a test can see how often the game asked. But without a way to change the answers, the count can only tell a test that the game keeps asking forever, not that it stops once it succeeds.

The second gap sits in `Launch`. It sets `GAME_SERVER_URL` unconditionally to the stand-in server on `HttpPort`, before `Game.Boot()`. So a test that wants the game to talk to a `FailingServer` cannot use `Launch`. It would have to repeat the environment setup, the `Debug.Quiet` and `EngineLoop` setup and the first-init preference by hand. Callers use `Launch()` and `Launch(data)` elsewhere, so a new optional parameter at the end changes nothing for them. I'll add `serverUrl`, defaulting to null. When it is null the URL is exactly the one built today. When it is given, that URL replaces only the HTTP server. `PHOTON_ADDRESS` still points at the stand-in, because `FailingServer` speaks only HTTP. I'll add a sentence to the summary saying so, so nobody expects the real-time side to fail too.

For the server itself I want three things a test can do while the game runs. It can make a path answer with a body, make a path fail for good, and make a path fail only its next n requests and then go back to its current answer. These become `Answer(path, body)`, `Fail(path)` and `FailNext(path, times)`. I'll also add `ResetCounts()`, so a test can switch the server's behaviour, forget the counts from the earlier phase, and then check with `Count` how many requests the game made after the switch. Those four operations are the whole scripting surface. I don't want per-path status codes or artificial delays now. The listener answers on a single thread, so a delay on one path would stall every other path and make timing-based tests misleading.

The fixed array has to become mutable state. I considered another `ConcurrentDictionary`, as `requests` already is, but the "fail next n" rule is a read-then-decrement. It has to be atomic with respect to `FailNext` and `Answer` running on the test thread. Two concurrent dictionaries would still need a lock to keep the answer table and the failure counters consistent. So I'll use two plain `Dictionary` instances, `answers` and `failuresLeft`, guarded by one `gate` object, and keep `requests` as it is, since its update is already a single atomic call. That needs `System.Collections.Generic` in the usings.

The lookup moves into a private `Respond(path)` that takes the lock. If `failuresLeft` holds a positive count for the path, it decrements the count and returns null. Otherwise it returns the body from `answers`, or null when there is none. The listener line becomes `string answer = Respond(path);`. Everything after it stays as it is: a null answer still produces status 500 with "error", and anything else produces 200 with the body. So the wire behaviour for any given answer is unchanged. Only where the answer comes from changes.

The constructor's behaviour must stay the same for existing tests. With `Array.Find`, if the same path appears twice in the arguments, the first pair wins. So the constructor fills `answers` only when the key is not there yet, which keeps the first. A pair with a null body today yields a 500, because `answer ?? "error"` and the status check both see null. In the dictionary, a null value is stored and returned as null, so it still yields a 500. The constructor parameter is also named `answers`, so the field is reached through `this.answers`. The loop variable is called `given`, so it cannot collide with the `answer` and `body` locals inside the thread lambda. Filling happens before the thread starts, so it needs no lock.

Now the semantics of the new calls, case by case. `Answer` sets the body and clears any pending failures for the path. A test that says "now answer" should get answers at once, not after leftover failures. `Fail` removes both the body and the pending failures, so the path falls through to the 500 default. `FailNext` sets the counter to `times`, replacing any earlier count rather than adding to it, which is easier to reason about in a test. A zero or negative `times` simply never passes the `left > 0` check, so it fails no requests. I'll say so in the doc comment instead of throwing, to keep the helpers light like the rest of the harness. Once a counter reaches zero the entry stays at zero and is ignored, which is harmless.

Counting still happens before `Respond` runs, so failed requests are counted along with answered ones, as today. `ResetCounts` clears `requests`. A request that is in flight while that happens may be counted into the new phase. That is acceptable for tests that step the engine and then wait with `RunUntil` on `Count`.

An example makes the difference concrete. Take a server built with `("config", "{}")` and a game requesting `/api/config`. The segments are "/", "api/" and "config", so the key is "config". Today every such request gets 200 with "{}", forever. With the new lines, after `FailNext("config", 2)` the next two requests get 500 with "error", the third gets 200 with "{}", and `Count("config")` reports all three. A second example is a server built with no answers at all, on which the test later calls `Answer("login", "{\"ok\":true}")`. Today every request to "login" is a 500 for the life of the server. Afterwards the first request following the call gets 200 with that body.

On the `Launch` side, `Launch(data, pastIntro: false, serverUrl: server.URL)` boots the game with `GAME_SERVER_URL` set to the failing server's URL, which ends in a slash just like the stand-in URL does. With `pastIntro` left true, `Launch` still asserts that `StartScreenView` appears within 30 seconds. Whether that screen can appear while the HTTP server is failing probably depends on the game's boot flow, so a test against a broken server may need `pastIntro: false` and its own wait. I'll leave that choice to the caller rather than change the assertion.

Both summaries need updating. The `FailingServer` summary currently describes a fixed set of answers, which will no longer be the whole truth. I'll extend it to say the answers can change while the game runs. The `Launch` summary gains one sentence for `serverUrl`. No names that callers rely on change: `Launch`'s existing parameters and defaults, `URL`, `Count` and `Dispose` all keep their signatures.

A test of the harness itself should pin down a few things. `FailNext` fails exactly n requests, then restores the existing answer. `Answer` cancels pending failures. `Fail` turns an answering path into a 500. Constructor arguments behave exactly as before, including the first-wins rule for duplicates. On the game side, the useful tests are a retry test, where the game reaches its start screen after a couple of failed config requests, and a recovery test, where the server fails after boot, comes back, and the game resumes. Both rest on `Launch` honouring `serverUrl`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,12 +49,14 @@
     /// <summary>
     /// Boots the game on the given data folder (a new one when null). With pastIntro, the folder is
     /// marked as one where the game has run before, so the start screen comes instead of the intro.
+    /// With serverUrl, the game makes its HTTP requests to that server (a FailingServer, say) instead
+    /// of the stand-in; the Photon address still points at the stand-in.
     /// </summary>
-    public static void Launch(string dataFolder = null, bool pastIntro = true, string user = null, string language = "English")
+    public static void Launch(string dataFolder = null, bool pastIntro = true, string user = null, string language = "English", string serverUrl = null)
     {
         StartServer();
         dataFolder = dataFolder ?? NewDataFolder();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + HttpPort + "/");
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl ?? "http://127.0.0.1:" + HttpPort + "/");
         Environment.SetEnvironmentVariable("PHOTON_ADDRESS", "127.0.0.1:" + PhotonPort);
         Environment.SetEnvironmentVariable("GAME_DATA", dataFolder);
         Environment.SetEnvironmentVariable("GAME_USER", user);
@@ -95,16 +98,29 @@
 
     /// <summary>
     /// A server on a free loopback port that answers 500 to every request, but 200 with the given
-    /// body to each path named, and counts the requests by their last path segment.
+    /// body to each path named, and counts the requests by their last path segment. What it answers
+    /// can be changed while the game runs: a path can be made to answer, to fail for good, or to fail
+    /// only its next few requests, so tests can check how the game copes when the server breaks and
+    /// comes back.
     /// </summary>
     public sealed class FailingServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly ConcurrentDictionary<string, int> requests = new ConcurrentDictionary<string, int>();
+        readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+        readonly Dictionary<string, int> failuresLeft = new Dictionary<string, int>();
+        readonly object gate = new object();
         public readonly string URL = "http://127.0.0.1:" + FreePort() + "/";
 
         public FailingServer(params (string path, string body)[] answers)
         {
+            foreach ((string path, string body) given in answers)
+            {
+                if (!this.answers.ContainsKey(given.path))
+                {
+                    this.answers[given.path] = given.body;
+                }
+            }
             listener.Prefixes.Add(URL);
             listener.Start();
             new Thread(() =>
@@ -116,7 +132,7 @@
                         HttpListenerContext context = listener.GetContext();
                         string path = context.Request.Url.Segments[context.Request.Url.Segments.Length - 1];
                         requests.AddOrUpdate(path, 1, (_, n) => n + 1);
-                        string answer = Array.Find(answers, a => a.path == path).body;
+                        string answer = Respond(path);
                         byte[] body = Encoding.UTF8.GetBytes(answer ?? "error");
                         context.Response.StatusCode = answer == null ? 500 : 200;
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -138,9 +154,60 @@
             return requests.TryGetValue(path, out int n) ? n : 0;
         }
 
+        /// <summary>Forgets the requests counted so far, so that a test can count them anew.</summary>
+        public void ResetCounts()
+        {
+            requests.Clear();
+        }
+
+        /// <summary>From now on, answers 200 with the given body to the path, ending any failures set for it.</summary>
+        public void Answer(string path, string body)
+        {
+            lock (gate)
+            {
+                answers[path] = body;
+                failuresLeft.Remove(path);
+            }
+        }
+
+        /// <summary>From now on, answers 500 to the path.</summary>
+        public void Fail(string path)
+        {
+            lock (gate)
+            {
+                answers.Remove(path);
+                failuresLeft.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Answers 500 to the next given number of requests to the path, and then as before; none are
+        /// failed when times is not positive.
+        /// </summary>
+        public void FailNext(string path, int times)
+        {
+            lock (gate)
+            {
+                failuresLeft[path] = times;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
         }
+
+        string Respond(string path)
+        {
+            lock (gate)
+            {
+                if (failuresLeft.TryGetValue(path, out int left) && left > 0)
+                {
+                    failuresLeft[path] = left - 1;
+                    return null;
+                }
+                return answers.TryGetValue(path, out string body) ? body : null;
+            }
+        }
     }
 }
